The invoice record carries the customer's name, address and bank account only as separate raw columns, so any code that prints a letter has to piece them together itself and cope with empty parts, padding and the split house number.

The record should supply the customer's postal address as ready lines without blanks. The house number must read properly, and the country must be omitted when it is the sender's own. It should also supply the account as one text, preferring a grouped IBAN over account number and bank code. Stored columns and their mapping must not change.

The class holds its columns as auto-properties and, by its own header comment, has no logic. That is fine for loading and saving, but the customer block is not one value. It is spread over salutation, title, first name, three name columns, street, two house number columns, postcode, town and country. Whoever needs an address has to know how these fit together, and nothing in the record helps. The bank account has the same problem with its three columns.

The awkward part is not joining strings but the exceptions. Every string column can be null, and a text column may come back padded with blanks. A naive concatenation of title, first name and Kundename1 then yields double blanks for a customer without a first name, and blank lines wherever Kundename2 or Kundename3 is empty. If each caller handles that separately, the results will drift apart, so the rule belongs next to the columns.

I want methods here, not properties. The columns are marked with an attribute, and the mapping probably goes by that attribute alone, but other code might still walk the public properties, for instance for binding. A method cannot be mistaken for a column. It also signals that the text is worked out on every call, so nothing goes stale when a column is assigned afterwards.

Another way would be to add one more string column for the finished address. That would need a database counterpart and would duplicate data that can already be derived. Turning the existing properties into ones that trim on assignment is also tempting, but it would change what callers read back and perhaps what gets saved. Leaving the properties exactly as they are and only reading them is the cautious choice.

For the name I put the salutation on its own line, then title, first name and Kundename1 together, then the other two name columns each on a line. A company with only Kundename1 filled gets a single line from that group. The name part may hand over empty strings freely, because the method that assembles the address drops every empty line at the end. That keeps the emptiness rule in one place.

The house number needs the most thought. Kundehnr is a short? and Kundehnrtxt is a string, and the types alone do not say whether the text is a suffix or the whole number again. I go by the text itself: if it starts with a digit I take it as complete, otherwise I attach it to the number. With Kundehnr 12 and Kundehnrtxt "a" the result is "12a", and with 12 and "12a" it is also "12a" instead of "1212a". A suffix that begins with a digit, such as a bare door number, would be read as the complete number, so it still has to be checked against real data whether such values occur.

Attaching without a blank suits "a" or "/3", but not a word. Number 12 with "Top 4" should read "12 Top 4", so I insert a blank when the text begins with two letters. A number that is null or not above zero is ignored, because a zero most likely means that nothing was entered, and then only the text counts. When the street is empty but a number exists, the number stands alone on its line. That is not pretty, but it loses nothing, and guessing that it belongs behind the town would be worse.

The country is a question for the sender, not the record. A domestic letter normally leaves it out, while a foreign one needs it, and the record does not know where the sender sits. So the caller may name the home country, and a matching Kundestaat is left out. The comparison ignores case and surrounding blanks. Without that argument a filled country is always printed, which is the safe default because no information disappears silently. It compares only the text, so a country code does not match a written-out name.

Take a record with Kundeanrede "Frau", Kundevorname "Eva ", Kundename1 "Muster", Kundestrasse "Hauptplatz", Kundehnr 12, Kundehnrtxt "a", Kundeplz "1010", Kundeort "Wien" and Kundestaat "AT", the rest null. Today the record offers just those separate values, with the trailing blank still in "Eva ". Afterwards, asked with "at" as the home country, it gives four lines: "Frau", "Eva Muster", "Hauptplatz 12a" and "1010 Wien". Asked without a home country it adds "AT" as a fifth.

Kundebezirk stays out of the address. It sits right after the country among the columns, but the name alone does not tell me that it belongs on an envelope, and an extra line there could do harm. The comment over the customer block should say so, since a reader will otherwise wonder whether it was forgotten. Kundeemail is not part of a postal address either.

For the account, the IBAN wins whenever it holds anything other than whitespace, since it identifies the account on its own. I strip all whitespace first, because a stored value may already be grouped, and then group it by four. "AT611904300234573201" becomes "AT61 1904 3002 3457 3201", and an input that already has those blanks gives the same text. The last group may be shorter than four characters, so its length has to be limited to what is left. I do not verify the check digits: this is formatting, and a doubtful IBAN should be shown as it is stored.

Without an IBAN the older pair is used. Kundektonr "123456" with Kundeblz 20111 gives "Kto. 123456, BLZ 20111", and with Kundeblz null it gives only "Kto. 123456". A bank code without an account number names no account, so the result is an empty string. I prefer an empty string to null here, because the text goes straight into a layout, and the address likewise comes back as an empty list when nothing is filled.

Existing use is untouched. EVwRechnung creates the item with the parameterless constructor and exposes it through Ditem, and neither depends on anything I alter. No property changes its type, attribute or accessors. What does become false is the header comment's claim that the class has no logic, so that sentence has to change. The new code also needs the generic collections and LINQ namespaces. Since the class is partial, I still have to check that its other parts and DiId do not already use the chosen method names.

A test should pin down the house number first: number only, text only, suffix, repeated number, a word as suffix, and zero. Next comes the address with all columns null, which must give an empty list, and one with blank-only name columns, which must give no blank lines. The home country deserves a matching, a differing and a missing argument. For the account I would cover the grouped and ungrouped IBAN, one whose length is not a multiple of four, the fallback with and without a bank code, and the bank code alone. It is also worth asserting that the columns hold the same values after the calls, since reading them is all these methods may do.

@@ -1,12 +1,15 @@
 /*
- * Holds one record's columns as [DbProperty] auto-properties on DiId, with no logic of its own.
+ * Holds one record's columns as [DbProperty] auto-properties on DiId. The only logic is a few
+ * methods that turn the Kunde columns into printable text; they read columns and store nothing.
  * They cover a header of Jahr, Firma and numbers, a block of columns prefixed Kunde, many double?
  * amounts, and status and message columns. Six properties carry ReadOnly = true in their
  * attribute. Two plain bool columns name DataBaseTypes.dbtBoolean explicitly, and every other
  * value type is nullable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -57,7 +60,8 @@
         /// <summary>
         /// Kundeanrede to Kundestaat repeat the name and address block of DiObjektabrechnung under
         /// a Kunde prefix. They keep the same types, including Kundehnr as short? and Kundehnrtxt
-        /// as string, and Kundebezirk and Kundeemail follow.
+        /// as string, and Kundebezirk and Kundeemail follow. GetKundeanschrift assembles the block
+        /// for printing and leaves Kundebezirk out.
         /// </summary>
         [DbProperty] public string Kundeanrede{ get; set; }
         [DbProperty] public string Kundetitel{ get; set; }
@@ -65,15 +69,57 @@
         [DbProperty] public string Kundename1{ get; set; }
         [DbProperty] public string Kundename2{ get; set; }
         [DbProperty] public string Kundename3{ get; set; }
+        /// <summary>
+        /// The name part of the address. Lines without content come back as empty strings, and
+        /// GetKundeanschrift drops them.
+        /// </summary>
+        private IEnumerable<string> GetKundenamenzeilen()
+        {
+            yield return Bereinigt(Kundeanrede);
+            yield return Verbunden(Kundetitel, Kundevorname, Kundename1);
+            yield return Bereinigt(Kundename2);
+            yield return Bereinigt(Kundename3);
+        }
         [DbProperty] public string Kundestrasse{ get; set; }
         [DbProperty] public short? Kundehnr{ get; set; }
         [DbProperty] public string Kundehnrtxt{ get; set; }
+        /// <summary>
+        /// Kundehnrtxt counts as the complete house number if it starts with a digit. Otherwise it
+        /// is a suffix to Kundehnr: "a" gives "12a", while a word as in "Top 4" gives "12 Top 4".
+        /// </summary>
+        private string GetKundehausnummer()
+        {
+            string zusatz = Bereinigt(Kundehnrtxt);
+            bool vollstaendig = zusatz.Length > 0 && char.IsDigit(zusatz[0]);
+            if (vollstaendig || !(Kundehnr > 0))
+                return zusatz;
+
+            bool wort = zusatz.Length > 1 && char.IsLetter(zusatz[0]) && char.IsLetter(zusatz[1]);
+            return Kundehnr + (wort ? " " : "") + zusatz;
+        }
         [DbProperty] public string Kundeplz{ get; set; }
         [DbProperty] public string Kundeort{ get; set; }
         [DbProperty] public string Kundestaat{ get; set; }
         [DbProperty] public string Kundebezirk{ get; set; }
         [DbProperty] public string Kundeemail{ get; set; }
         [DbProperty] public short? Kundeemailpermission{ get; set; }
+        /// <summary>
+        /// The postal address as lines for printing, without empty ones. Kundestaat is the last
+        /// line, unless it equals inland, the sender's own country.
+        /// </summary>
+        public List<string> GetKundeanschrift(string inland = null)
+        {
+            string staat = Bereinigt(Kundestaat);
+            if (string.Equals(staat, Bereinigt(inland), StringComparison.OrdinalIgnoreCase))
+                staat = "";
+
+            var zeilen = new List<string>(GetKundenamenzeilen());
+            zeilen.Add(Verbunden(Kundestrasse, GetKundehausnummer()));
+            zeilen.Add(Verbunden(Kundeplz, Kundeort));
+            zeilen.Add(staat);
+            zeilen.RemoveAll(zeile => zeile.Length == 0);
+            return zeilen;
+        }
         [DbProperty] public string Fusstext{ get; set; }
         [DbProperty] public string Beitext{ get; set; }
         [DbProperty] public int? Mahnungid{ get; set; }
@@ -97,6 +143,26 @@
         [DbProperty] public int? Kundeblz{ get; set; }
         [DbProperty] public string Kundektonr{ get; set; }
         [DbProperty] public string Kundeiban{ get; set; }
+        /// <summary>
+        /// The account as one text: Kundeiban in groups of four, or else Kundektonr with Kundeblz.
+        /// Without either account number the result is an empty string. The IBAN is not verified.
+        /// </summary>
+        public string GetKundekonto()
+        {
+            string iban = string.Concat((Kundeiban ?? "").Where(c => !char.IsWhiteSpace(c)));
+            if (iban.Length > 0)
+            {
+                var gruppen = new List<string>();
+                for (int i = 0; i < iban.Length; i += 4)
+                    gruppen.Add(iban.Substring(i, Math.Min(4, iban.Length - i)));
+                return string.Join(" ", gruppen);
+            }
+
+            string ktonr = Bereinigt(Kundektonr);
+            if (ktonr.Length == 0)
+                return "";
+            return "Kto. " + ktonr + (Kundeblz > 0 ? ", BLZ " + Kundeblz : "");
+        }
         [DbProperty] public short? Druckstatus{ get; set; }
         [DbProperty] public int? Ertragsgruppe{ get; set; }
         [DbProperty] public double? Eksumme{ get; set; }
@@ -145,5 +211,21 @@
         [DbProperty] public string Berichtigung{ get; set; }
         [DbProperty] public double? Berichtigungsbetrag{ get; set; }
         [DbProperty] public string Umbuchflag{ get; set; }
+
+        /// <summary>
+        /// The column text without surrounding blanks, and an empty string for null.
+        /// </summary>
+        private static string Bereinigt(string wert)
+        {
+            return (wert ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with one blank between them.
+        /// </summary>
+        private static string Verbunden(params string[] teile)
+        {
+            return string.Join(" ", teile.Select(teil => Bereinigt(teil)).Where(teil => teil.Length > 0));
+        }
     }
 }
